How strongly the tiled image zooms is fixed in code: pinch steps are always doubled, and button zoom always multiplies zoom-in by eight and zoom-out by four. A pinch step also grows without bound as the image gets narrower than the screen, so a small motion can make a big jump. Let whoever sets up a holder tune, in the Unity inspector, the strength of pinch, button zoom-in and button zoom-out separately, switch any of them off with zero or less, and optionally cap a single pinch step. Holders left untouched must zoom exactly as today.

The zoom feel of this component lives in literals. ZoomBy divides the incoming delta by 1.4, normalizes it by screen width over the real image width, and then passes the result times 2 to the controller. The comment on that last step, saying that zoom is too slow and has to be multiplied, tells me the 2 is a matter of taste. ZoomByFromButton doubles the delta, doubles it again if it is positive, and doubles it once more in the call. None of this can be adjusted per holder, although the component already takes its controller and its list of areas from public inspector fields.

The second gap is in the normalization. Dividing by realImageSize.x makes a wide image zoom gently, but the same division makes a narrow one zoom hard. Take delta 0.7 on a screen 1024 wide. With a real width of 2048 the slowed value 0.5 becomes 0.25, and the controller receives 0.5. With a real width of 256 the same 0.5 becomes 2, and the controller receives 4. Nothing in the method bounds that, so one pinch event can ask for a very large change just when the image is small.

I add four public float fields next to the existing ones: pinchZoomFactor at 2, buttonZoomInFactor at 8, buttonZoomOutFactor at 4, and maxPinchZoomStep at 0, which means no limit. Public fields with initializers fit how the class is already configured, and Unity shows them in the inspector without further work. A holder already saved in a scene or prefab has no stored value for a new field, so Unity leaves the initializer in place and old scenes pick up the defaults.

The defaults have to reproduce current results exactly. For the pinch this is immediate, because the final multiplication by 2 simply becomes a multiplication by pinchZoomFactor, with the division by 1.4 and the normalization left in the same order. For the buttons I collapse three doublings into one factor of 8 and two into one factor of 4. Powers of two only shift the exponent of a float, so no rounding difference appears. SheetsMoveHandler passes 0.1f to the button method, which gives 0.8 today and 0.8 with the default factor; delta -0.1 gives -0.4 both ways.

I considered exposing the 1.4 as well, but it and the 2 act on the same product, so two inspector values would do one job and could cancel each other out. One number for pinch strength is enough, and the slow-down stays as the fixed base. A single shared sensitivity for pinch and buttons is also tempting, but the code deliberately treats zoom-in and zoom-out buttons differently, and only the pinch is normalized by image size. Separate factors keep those differences adjustable.

The cap applies to the value that actually goes to the controller, after the factor, so the number typed in the inspector is the largest step the controller can get from one pinch call. With the cap at 1, the narrow-image example sends 1 instead of 4, while the 2048-wide example still sends 0.5. Clamping is symmetric, so a pinch of -0.7 on the narrow image sends -1 instead of -4. I keep this in a small private method, LimitPinchStep, and treat zero or any negative limit as no limit, since passing a negative bound to Mathf.Clamp would swap its ends. Button zoom stays uncapped because its delta is never scaled by image width.

A factor of zero should mean that the gesture is off, and I do not want to get there by sending a zero step. The button path asks for an animated change, and what the controller does with an animated step of zero would still have to be checked. Both methods therefore return before calling ZoomOn when their factor is zero or less. This also deals with a negative factor typed by mistake, which would otherwise reverse the direction of the zoom. Because the check runs on every call, values changed while the game is playing take effect at once.

Delta zero on the button path deserves a look. Today the positive test fails for it, so it takes the weaker branch and the controller receives 0. The new selection uses the same delta > 0 test, so zero picks the zoom-out factor and 0 still goes through with the defaults. With zoom-out switched off, a zero delta is dropped too, which is harmless.

Signatures of ZoomBy and ZoomByFromButton stay as they are, so LegacySheetPreview and SheetsMoveHandler need no change. Three comments do need to follow the code: the header should mention the inspector factors, the worked pinch example is only right for the default settings, and the button example likewise holds only by default. The gesturesEnabled check still comes first in both methods.

A test should pin the defaults first: 0.7 at widths 1024 and 2048 sends 0.5 unanimated, and button deltas 0.1 and -0.1 send 0.8 and -0.4 animated. Then it should change one factor at a time and see only that gesture move; pinchZoomFactor at 1, for instance, turns the 0.5 into 0.25. Last come the cap in both directions and the absence of any ZoomOn call when the relevant factor is zero or negative.

@@ -3,7 +3,9 @@
  * controller, dropping each gesture while gesturesEnabled is false. Pinch zoom is ignored outside
  * the holder's rectangle. It is scaled by screen width over the real image width at the current
  * mip, so the same finger motion gives a smaller step on a wider image. Button zoom skips that
- * normalization and asks the controller for an animated scale change.
+ * normalization and asks the controller for an animated scale change. The strength of pinch,
+ * button zoom-in and button zoom-out, and an optional limit for one pinch step, are set per
+ * holder in the inspector.
  */
 using System.Collections.Generic;
 using iGUI;
@@ -15,6 +17,28 @@
 public class TiledImageHolder : MonoBehaviour {
     public TilesControllerImpl tilesController;
     public List<iGUIElement> AreasToExcludeGestures;
+
+    /// <summary>
+    /// Multiplier of the normalized pinch step. Zero or less turns pinch zoom off.
+    /// </summary>
+    public float pinchZoomFactor = 2f;
+
+    /// <summary>
+    /// Largest step, in either direction, that one pinch call may pass to the controller.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float maxPinchZoomStep = 0f;
+
+    /// <summary>
+    /// Multiplier of a positive button delta. Zero or less turns button zoom-in off.
+    /// </summary>
+    public float buttonZoomInFactor = 8f;
+
+    /// <summary>
+    /// Multiplier of a negative button delta. Zero or less turns button zoom-out off.
+    /// </summary>
+    public float buttonZoomOutFactor = 4f;
+
     private iGUIElement holder;
     private bool gesturesEnabled = true;
 
@@ -62,6 +86,8 @@
     public void ZoomBy(float delta, Vector2 toPosition) {
         if (!gesturesEnabled) return;
 
+        if (pinchZoomFactor <= 0f) return;
+
         if (!holder.rect.Contains(toPosition))
             return;
 
@@ -69,23 +95,32 @@
         float scaling = delta / 1.4f;
 
         // Example: delta 0.7 gives 0.5; with screen width 1024 and real width 2048 this becomes
-        // 0.25, and 0.5 is passed on.
+        // 0.25, and 0.5 is passed on with the default factor and no step limit. A real width of
+        // 256 gives 2 instead, and 4 is passed on.
         TiledImageCoordinateHelper helper = tilesController.GetCoordinateHelper();
         Vector2 realImageSize = helper.GetRealImageWidthHeight();
         scaling = (scaling * aux.UnityHelpers.ui3ScreenWidth) / realImageSize.x;
 
-        //Zoom works too slow, have to multiply on 2
-        tilesController.ZoomOn(scaling * 2, toPosition, false);
+        //Zoom works too slow by itself, the default factor doubles it
+        float step = LimitPinchStep(scaling * pinchZoomFactor);
+        tilesController.ZoomOn(step, toPosition, false);
+    }
+
+    // The normalization enlarges the step on an image narrower than the screen; the limit keeps
+    // one pinch call from making a big jump there.
+    private float LimitPinchStep(float step) {
+        if (maxPinchZoomStep <= 0f) return step;
+
+        return Mathf.Clamp(step, -maxPinchZoomStep, maxPinchZoomStep);
     }
 
     public void ZoomByFromButton(float delta, Vector2 toPosition) {
         if (!gesturesEnabled) return;
-        // Zoom-in is boosted more than zoom-out: delta 0.1 reaches the controller as 0.8, and
-        // delta -0.1 as -0.4.
-        delta *= 2;
-        if (delta > 0) {
-            delta *= 2;
-        }
-        tilesController.ZoomOn(delta * 2, toPosition, true);
+        // By default zoom-in is boosted more than zoom-out: delta 0.1 reaches the controller as
+        // 0.8, and delta -0.1 as -0.4.
+        float factor = delta > 0 ? buttonZoomInFactor : buttonZoomOutFactor;
+        if (factor <= 0f) return;
+
+        tilesController.ZoomOn(delta * factor, toPosition, true);
     }
 }
